Every achievement and leaderboard call in the social hub repeats the same sign-in check by hand. The three achievement calls that change progress (mark complete, increment, reset) also repeat the "already complete" short-circuit, each with its own early returns and comments. The rule is simple: drop the call while signed out, and leave a completed achievement alone. Because it is copied in so many places, a new call can easily get it slightly wrong. Put that rule in one place. Callers must see no difference in return values or in which provider calls are made.

The hub exposes a set of public calls that only make sense for a signed-in user. RequestPlayerScore, RequestScores and SetLeaderboardsScore each open with `if (!Provider.IsUserAuthenticated()) return;` and then make exactly one provider call. MarkAchievementComplete, IncrementAchievementValue and ResetAchievement go further: after the sign-in check they ask `Provider.IsAchievementComplete(achievementType)`, and only then do the real work. IsAchievementComplete itself has the sign-in check followed by the provider query. That is seven copies of the same gate, and three copies of the completion short-circuit.

The copies are not even written the same way. MarkAchievementComplete mixes a tab-indented `if` with a space-indented `return`, has a stray whitespace-only line, and carries the "progress 1.0 means fully unlocked" comment on its own. ResetAchievement has a comment about returning true as though a reset happened. IncrementAchievementValue explains the same behaviour in its doc comment. Someone adding the next achievement call has to copy one of these and keep the order of the two checks right. The order matters, because it decides whether a signed-out player gets false or true back.

The fix has two pieces, matching the two patterns. The first is a small private helper that runs an action only when the service reports a signed-in user and otherwise does nothing. The three leaderboard-side calls become a single line each. The helper asks IsServiceAuthenticated(), the existing public wrapper that returns Provider.IsUserAuthenticated(), so the test underneath is the same one as today. It fits in the Multiplatform API region right next to that wrapper.

The second piece is a private helper for achievement progress. It takes the achievement type and a `Func<bool>` for the work. It returns false while signed out and true when the achievement is already complete, and in both of those cases it never invokes the work. Otherwise it returns what the work returns. IncrementAchievementValue passes the call to valueLockedAchievements.IncrementAchievement, ResetAchievement passes valueLockedAchievements.ResetAchievement, and MarkAchievementComplete passes a lambda that calls SetAchievementProgressInternal(achievementType, 1.0f) and returns true. MarkAchievementComplete returns void, so that true is simply discarded.

I thought about a simpler alternative: a private `IsSignedIn` property that each method checks. It would shorten the condition but keep every early return and every completion check, which is the duplication I actually want gone. I also thought about moving the gates into ValueLockedAchievements. That class is constructed and exercised on its own in the tests, which expect IncrementAchievement(Winner, 2) to return false purely on its own counting. It also calls back into Instance, probably for the unlock itself. Pushing sign-in and completion logic down there would change what those tests see and tangle the two layers. The gate belongs in the hub, where the provider lives.

IsAchievementComplete does not fit the progress helper, because it must return false, not run any work, for an incomplete achievement when signed in. In fact it returns the completion flag itself. It becomes `IsServiceAuthenticated() && Provider.IsAchievementComplete(achievementType)`. The short-circuit `&&` keeps the provider query from running while signed out, which is exactly the behaviour of the current early return.

The edge cases are about ordering, and I keep them as they are. RequestPlayerScore logs "[SocialGaming] RequestPlayerScore()" before the sign-in check today, so the log stays above the gated call. RequestScores rejects a startFrom below 1 before it logs anything. That check and the log stay in front of the gate, so a request with startFrom 0 still returns silently without logging, signed in or not.

In the progress helper, the sign-in check comes first and the completion check second, as in all three current methods. A signed-out player therefore always gets false, even for an achievement the provider might consider complete. This matches today, where the first `return false` fires before IsAchievementComplete is ever asked.

Two worked examples confirm the behaviour. Take IncrementAchievementValue(Kangaroo, 1) while signed out. Today the first check fails and the method returns false without touching the counter. With the helper, IsServiceAuthenticated() is false, the helper returns false, and the lambda holding IncrementAchievement is never invoked, so the counter is again untouched.

Now take ResetAchievement(Croesus) for a signed-in player who already has Croesus. Today the second check returns true and ResetAchievement on the value-locked table is never called. With the helper, the sign-in check passes, IsAchievementComplete is true, the helper returns true, and the reset lambda is not run. For a signed-in player who does not have the achievement, both versions return whatever the value-locked table returns.

MarkAchievementComplete for a signed-in player with an incomplete achievement ends up calling SetAchievementProgressInternal(achievementType, 1.0f) exactly once, as before. For a complete achievement, or while signed out, it makes no provider call at all. The lambda captures only the method's own parameters and the Provider property, so there is no hidden state to go stale between the check and the call.

The comments need to follow the code. The "progress 1.0 means fully unlocked" note moves onto the progress helper, where the completion check now lives. ResetAchievement keeps its remark that a completed achievement is never reset and reports true, because that is still the caller-visible behaviour even though the check sits in the helper. The doc comment on IncrementAchievementValue stays accurate word for word. The summary on SetLeaderboardsScore says scores are dropped silently while signed out, which remains true. Func and Action both come from System, which the file already imports, so no new using is needed. ResetAchievements and LoadPlayerPicture are deliberately ungated today, so I leave both untouched.

No public signature, event or enum changes, so callers such as Player, PlayerAnimal and RacingGameController, which call IncrementAchievementValue, compile and behave exactly as before. The same goes for the leaderboard model's RequestPlayerScore call. The Provider sees the same sequence of calls for every input.

A test for this would pin the truth table of the progress path. Signed out means false and no work invoked. Signed in with the achievement complete means true and no work invoked. Signed in and incomplete means the work's own result. Driving that needs a provider double, which probably does not exist yet because Awake constructs Social_Android directly. The same test should check that RequestScores with startFrom 0 never reaches the provider, and that RequestPlayerScore logs even while signed out.

@@ -79,9 +79,7 @@
     public void RequestPlayerScore(string playerId, ELeaderboardType leaderboardType)
     {
         Debug.Log("[SocialGaming] RequestPlayerScore()");
-        if (!Provider.IsUserAuthenticated())
-            return;
-        Provider.RequestPlayerScore(playerId, leaderboardType);
+        RunWhenSignedIn(() => Provider.RequestPlayerScore(playerId, leaderboardType));
     }
 
     /// <summary>
@@ -93,9 +91,7 @@
         if (startFrom < 1) return;
 
         Debug.Log("[SocialGaming] RequestScores()");
-        if (!Provider.IsUserAuthenticated())
-            return;
-        Provider.RequestScores(startFrom, leaderboardType);
+        RunWhenSignedIn(() => Provider.RequestScores(startFrom, leaderboardType));
     }
 
     /// <summary>
@@ -261,6 +257,17 @@
         return Provider.IsUserAuthenticated();
 	}
 
+	/// <summary>
+	/// Runs the provider call only for a signed-in user; while signed out it is dropped silently.
+	/// </summary>
+	private void RunWhenSignedIn(Action providerCall)
+	{
+		if (!IsServiceAuthenticated())
+			return;
+
+		providerCall();
+	}
+
 	public void SignIn()
 	{
         // Repeated taps while a login is pending are ignored until OnServiceLogin clears the flag.
@@ -296,23 +303,16 @@
 	#region Achievements
 	public void MarkAchievementComplete(EAchievementType achievementType)
 	{
-		if (!Provider.IsUserAuthenticated())
-            return;
-
-				
-		// Skips the provider call for an achievement that is already complete; progress 1.0 means
-		// fully unlocked.
-		if (Provider.IsAchievementComplete(achievementType))
-			return;
-        Provider.SetAchievementProgressInternal(achievementType, 1.0f);		
+		ProgressAchievement(achievementType, () =>
+		{
+			Provider.SetAchievementProgressInternal(achievementType, 1.0f);
+			return true;
+		});
 	}
 	
 	public bool IsAchievementComplete(EAchievementType achievementType)
 	{
-		if (!Provider.IsUserAuthenticated())
-			return false;
-		
-		return Provider.IsAchievementComplete(achievementType);
+		return IsServiceAuthenticated() && Provider.IsAchievementComplete(achievementType);
 	}
 	
 	/// <summary>
@@ -322,26 +322,30 @@
 	/// </summary>
 	public bool IncrementAchievementValue(EAchievementType achievementType, int value)
 	{
-		if (!Provider.IsUserAuthenticated())
+		return ProgressAchievement(achievementType, () => valueLockedAchievements.IncrementAchievement(achievementType, value));
+	}
+	
+	public bool ResetAchievement(EAchievementType achievementType)
+	{
+		// A completed achievement is never reset, and true is returned as though the reset
+		// happened.
+		return ProgressAchievement(achievementType, () => valueLockedAchievements.ResetAchievement(achievementType));
+	}
+	
+	/// <summary>
+	/// Shared gate for achievement progress: returns false while signed out, and true without
+	/// running progress when the achievement is already complete (progress 1.0 means fully
+	/// unlocked); otherwise returns what progress returns.
+	/// </summary>
+	private bool ProgressAchievement(EAchievementType achievementType, Func<bool> progress)
+	{
+		if (!IsServiceAuthenticated())
 			return false;
 		
 		if (Provider.IsAchievementComplete(achievementType))
 			return true;
 		
-		return valueLockedAchievements.IncrementAchievement(achievementType, value);
-	}
-	
-	public bool ResetAchievement(EAchievementType achievementType)
-	{
-		if (!Provider.IsUserAuthenticated())
-			return false;
-		
-		// A completed achievement is never reset, and true is returned as though the reset
-		// happened.
-		if (Provider.IsAchievementComplete(achievementType))
-			return true;
-		
-		return valueLockedAchievements.ResetAchievement(achievementType);
+		return progress();
 	}
 	
 	private void ResetAchievements()
@@ -357,10 +361,7 @@
     /// </summary>
     public void SetLeaderboardsScore(ELeaderboardType leaderboardType, int score, ulong context = 0)
 	{		
-		if (!Provider.IsUserAuthenticated())
-			return;
-
-        Provider.SetLeaderboardScoreInternal(leaderboardType, score, context);
+        RunWhenSignedIn(() => Provider.SetLeaderboardScoreInternal(leaderboardType, score, context));
 	}
 	#endregion
 
